The welcome video and its skip handling are not tied to the activity lifecycle. A quick second touch, or a touch plus a tap on the skip label, can run the skip path twice. That opens sign-in twice and writes the settings twice. The video keeps playing while the screen fades out. After the app comes back from the background, the video probably stays still instead of playing on. The prepared handler can also release the player the video view still owns.

Leaving should happen exactly once, and the video should stop on leave and resume after a return.

Today Skip does its work unconditionally. It starts the sign-in activity with a fade, fetches the OBVANEX_Settings object, sets HasSkipped, writes it back with TFMDBManager.UpdateObject, and calls Finish. Finish does not take effect at once, so the activity keeps receiving input for a short while afterwards. Two inputs can reach Skip in that window. HandleTouch calls it on each Down event of the video, and the skip label's Click delegate calls it too.

A second finger down is a pointer event, not Down, so that one is filtered. A quick double tap is not filtered, and neither is a touch on the video followed by a tap on the label. With two Down events arriving before the activity is gone, the present code calls StartActivity twice. That stacks two sign-in screens with the same action and extra, and it runs the read–modify–write on the settings twice. I want the first call to win and every later call to do nothing.

I will add a private bool, _isLeaving, that Skip checks and sets at its very start. I considered guarding in HandleTouch and in the label handler separately, but Skip is the single place both paths meet. A check there also covers any future caller.

The same moment is the right place to stop the video. Right now nothing stops playback when the user leaves. The VideoView keeps decoding and drawing under the fade-out until the activity is destroyed. Calling _videoView.StopPlayback() right after setting the flag releases the player as soon as the decision to leave is made.

The second half of the problem is pausing and resuming. Init calls _videoView.Start() once, inside OnCreate, and there are no OnResume or OnPause overrides at all. A VideoView probably releases its MediaPlayer and clears its target state when its surface is destroyed, which happens when the screen goes to the background. When the surface comes back, the view prepares the file again but has no reason to start it.

So on return the video most likely sits there idle, and the welcome screen looks frozen. It would also start from the beginning, since nobody remembered where it was.

The fix is to move starting into OnResume and record the position in OnPause. OnPause stores _videoView.CurrentPosition in a new _resumePosition field and pauses the view. OnResume seeks to that position and calls Start. Init therefore no longer calls Start itself. It only sets up the path through SetupVideo, and a short comment says playback begins in OnResume.

On the first resume after OnCreate, _resumePosition is still 0. SeekTo(0) before preparation only sets where playback begins, and Start marks the view to play once prepared. That is exactly what the old single Start in Init did. Example: if the user leaves at 4200 ms and returns, the present code probably shows a still, unstarted video. The new code seeks to 4200 and starts again from there.

Both overrides respect _isLeaving. Once Skip has stopped playback, the activity still passes through OnPause on its way out. Reading the position and pausing a stopped view there would be pointless, so OnPause skips that work when the flag is set. OnResume returns early for the same reason, so a resume that slips in after a skip cannot restart a video the user already left.

I also add OnDestroy. It unhooks the handlers and calls StopPlayback. That way the view's player is released even when the activity ends some other way than Skip, for instance through the back button. StopPlayback on a view that has already stopped does nothing harmful.

Unhooking the label's handler needs a handler that can be referenced, and the anonymous delegate in SetClicks cannot be removed. I replace it with a small HandleSkipClick method taking sender and EventArgs that simply calls Skip. EventArgs comes from System, which is already imported.

The last piece is VideoPlayerListener. Its OnPrepared is given the MediaPlayer that belongs to the VideoView. If that player reports IsPlaying, the listener stops it, calls Release on it, and assigns a brand-new MediaPlayer to the local variable. That new player has no data source and has never been prepared. So Start on it throws an illegal state exception, which the empty catch swallows.

The net effect is that the view is left holding a released player. The video stops for good and the mute and loop are never applied. This path matters more once OnPrepared runs again after every return from the background.

I considered keeping the branch and recreating the player properly, but the listener has no path to load and no way to hand a new player back to the view. The right behaviour is to leave the player alone. The listener now sets the volume to zero, sets Looping, and starts only if it is not already playing. The existing comment in Init, that the listener mutes the video, loops it and starts it, stays true. The comment above the try, about ignored exceptions, also stays accurate. I add one line noting that the player belongs to the view and is never replaced here.

Some things stay as they are. The sign-in intent, its action and the DoNotOverrideTransition extra do not change. The fade transition, the HasSkipped write and the hit sent on page load are untouched. The width and 16:9 height calculation is also left alone.

Example: two Down events arriving 80 ms apart. Today they give two StartActivity calls and two UpdateObject calls. With the guard they give one of each, plus one StopPlayback.

A test should pin down a few things. Calling Skip twice starts sign-in once and writes the settings once. A tap on the label after a touch on the video does nothing more. After a pause and resume, the view is playing again at roughly the stored position. After Skip, a later OnResume does not start playback.

@@ -28,6 +28,10 @@
     public class Welcome : BaseActivity
     {
         VideoView _videoView;
+        // Set by the first Skip so that later touches or taps do not leave the screen again.
+        bool _isLeaving;
+        // Where the video stood when the screen was paused, so it can pick up from there.
+        int _resumePosition;
         OBVANEX_HelveticaTV _tvSkip;
         readonly TasksViewModel _vmTask;
         readonly LoginViewModel _vmLogin;
@@ -49,6 +53,37 @@
             Init ();
             SetClicks ();
             OBVANEXApp.SendHitAsync(HitCategory.TutorialScreen, HitAction.PageLoadTutorialScreen);
+        }
+
+        protected override void OnResume ()
+        {
+            base.OnResume ();
+            // Playback starts here rather than in Init, so the video also comes back after the
+            // screen returns from the background, picking up where it was paused.
+            if (_isLeaving) {
+                return;
+            }
+            _videoView.SeekTo (_resumePosition);
+            _videoView.Start ();
+        }
+
+        protected override void OnPause ()
+        {
+            base.OnPause ();
+            // The position is kept before pausing, because the view drops its player once its
+            // surface goes away and would otherwise start over from the beginning.
+            if (!_isLeaving) {
+                _resumePosition = _videoView.CurrentPosition;
+                _videoView.Pause ();
+            }
+        }
+
+        protected override void OnDestroy ()
+        {
+            _videoView.Touch -= HandleTouch;
+            _tvSkip.Click -= HandleSkipClick;
+            _videoView.StopPlayback ();
+            base.OnDestroy ();
         }
 
         void Init ()
@@ -76,7 +111,7 @@
             // Once the video is prepared, the listener mutes it, sets it to loop and starts it.
             _videoView.SetOnPreparedListener (new VideoPlayerListener ());
             SetupVideo ();
-            _videoView.Start ();
+            // Playback itself is started in OnResume.
         }
 
         void SetupVideo ()
@@ -92,13 +127,21 @@
         void SetClicks ()
         {
             _videoView.Touch += HandleTouch;
-            _tvSkip.Click += delegate {
-                Skip ();
-            };
+            _tvSkip.Click += HandleSkipClick;
         }
 
         void Skip ()
         {
+            // A second touch or a tap on the label can arrive before Finish takes effect, so only
+            // the first call leaves the screen; later ones would open sign-in again and write the
+            // settings twice.
+            if (_isLeaving) {
+                return;
+            }
+            _isLeaving = true;
+            // The video is not needed any more, so it stops instead of playing under the fade.
+            _videoView.StopPlayback ();
+
             // The sign-in intent carries the extra set to true, and the fade transition is applied
             // right after it starts.
             StartActivity ((new Intent (this, typeof (SignIn))).SetAction ("me.valtebex.www.SignInToApp").PutExtra ("DoNotOverrideTransition", true));
@@ -113,6 +156,11 @@
             // video.
             Finish ();
 
+        }
+
+        void HandleSkipClick (object sender, EventArgs e)
+        {
+            Skip ();
         }
 
         void HandleTouch (object sender, View.TouchEventArgs e)
@@ -130,15 +178,14 @@
             {
                 // Any exception from the player is caught and ignored, so the activity keeps
                 // running if the mute or loop settings cannot be applied.
+                // The player belongs to the video view, which prepares it again after every
+                // return from the background; it is only muted and looped here, never replaced.
                 try {
-                    if (mp.IsPlaying) {
-                        mp.Stop ();
-                        mp.Release ();
-                        mp = new MediaPlayer ();
-                    }
                     mp.SetVolume (0f, 0f);
                     mp.Looping = true;
-                    mp.Start ();
+                    if (!mp.IsPlaying) {
+                        mp.Start ();
+                    }
                 } catch(Exception){
                 }
             }
